Code that opens a directory window can subscribe to hear about a failed save, but nothing tells it about a successful one. A bill form that opens a partner window to add a buyer has no reliable way to learn which partner was stored, or whether it was created or only changed. When the user saves and goes straight on to another entry, the window's current entry is no longer the saved one. Let the opener be told about every successful save, with the entry and whether it is new, and let it look up the last stored entry afterwards. Existing windows must save as before.

The window publishes only one outcome of a save. CallErrorOnSaveExceptionEvent carries an ASException to whoever opened the window, and it has no counterpart for success. At the moment of success the save has everything an opener needs: PO has just been replaced by what StoreAndLoad returns, and _isNewDocument says whether the entry existed before. Both values go to AfterStore and no further, so they reach derived classes but not outside code.

That matters because windows of this type are held by other forms. MTBillWindow keeps a DirectoryDocumentWindow<Partner> in a field called buyer, and a bill form probably wants to pick up the partner the user has just entered. Reading PO or StoredInDb later is a weak substitute. StoredInDb simply forwards to PO, and PO moves on to a blank entry when the user saves and continues with a new one, so it may describe an entry that was never saved.

I want two complementary things. An event, EntryStored, passes the entry and a flag for new entries on each successful store, which suits an opener that reacts while the window is still up. A property, LastStoredEntry, holds the most recent stored entry, or null if there was none, which suits an opener that shows the window modally and looks only once it has closed. The property alone would lose all but the last of several entries saved in one sitting, and the event alone would make a modal caller keep its own variable.

Overriding AfterStore is the route the class already offers, and GoodDocumentSimpleWindow takes it. It is the right hook for a window that extends its own save, but an opener would need a subclass just to listen. Raising the event inside the base AfterStore is also tempting. I prefer a call straight after it, because then an override that does its work after calling the base method has finished before anyone outside hears of the entry, and an override that never calls the base still gets its entry announced.

I place the call before the data view panel refresh. By then the entry is in the database, so the opener should know about it even if refreshing the panel goes wrong. The flag has to be the captured _isNewDocument: asking StoredInDb at that point would look at the reloaded entry and report it as existing every time.

Subscribers are foreign code, and the surrounding save probably treats any exception it catches as a failed save. An error in a bill form's handler must not turn a completed store into a reported failure. RaiseEntryStored therefore invokes each subscriber in its own try block and passes an exception to Settings.ErrorHandler, so one bad handler blocks neither the others nor the rest of the save. LastStoredEntry is set before any handler runs, so a handler that reads it sees the current entry.

Take a new partner with code "000123", followed by a second one, "000124", saved in the same window. Under the present lines _isNewDocument is true for each, AfterStore receives it, and the opener hears nothing. With the new lines EntryStored fires twice, with true both times, and LastStoredEntry ends on "000124" even though PO has moved on. If an existing "000123" is then opened in another window and changed, the event arrives there with false. With no subscriber, only the property is set and the save continues to the panel refresh.

Tests should pin down one notification per successful store, the correct flag for new and existing entries, and no notification with LastStoredEntry left untouched when BeforeStore returns false or storing throws. Another should subscribe two handlers, let the first throw, and check that the second still runs and the save still succeeds. It still has to be checked whether any derived window replaces the whole save routine; such a window would have to announce its entries itself. The existing AfterStore and BeforeStore signatures stay as they are, so current overrides keep compiling.

@@ -68,6 +68,12 @@
     /// </summary>
     public override bool StoredInDb => PO.StoredInDb;
     /// <summary>
+    /// Entry stored by the latest successful save in this window, or null while nothing has been
+    /// stored. Unlike PO, it does not move on to a blank entry when the user saves and continues
+    /// with a new one.
+    /// </summary>
+    public T LastStoredEntry { get; private set; }
+    /// <summary>
     /// Document state (for directory always processed - to avoid any errors)
     /// </summary>
     public override byte State => DocumentStateSE.Processed;
@@ -131,6 +137,14 @@
     /// СallErrorOnSaveExceptionEvent
     /// </summary>
     public event CallErrorOnSaveExceptionEventEventHandler CallErrorOnSaveExceptionEvent;
+
+    public delegate void EntryStoredEventHandler(T entry, bool isNewEntry);
+    /// <summary>
+    /// Raised once for every successful store, right after AfterStore. It passes the stored entry
+    /// and whether this save created it. A save that fails validation, is cancelled by BeforeStore
+    /// or throws while storing does not raise it.
+    /// </summary>
+    public event EntryStoredEventHandler EntryStored;
 
     #endregion Events
 
@@ -248,6 +262,10 @@
                     PO = Settings.DirectoryService.StoreAndLoad(PO, sr);
 
                     AfterStore(sr, _isNewDocument);
+
+                    // The entry is in the database by now, so the opener is told before the panel
+                    // refresh, whatever happens there.
+                    RaiseEntryStored(PO, _isNewDocument);
 
                     // Refreshes the data view panel identified by DVPID so it shows the saved
                     // entry.
@@ -300,6 +318,28 @@
     /// Overridable veto; returning false cancels the store.
     /// </summary>
     protected virtual bool BeforeStore(DirStoreRequest sr) => true;
+    /// <summary>
+    /// Remembers the stored entry and announces it to the subscribers of EntryStored.
+    /// </summary>
+    private void RaiseEntryStored(T entry, bool isNewEntry)
+    {
+        LastStoredEntry = entry;
+        if (EntryStored == null) return;
+
+        // The store has already succeeded, so an exception in one subscriber is only reported. It
+        // neither fails the save nor keeps the other subscribers from being called.
+        foreach (EntryStoredEventHandler handler in EntryStored.GetInvocationList())
+        {
+            try
+            {
+                handler(entry, isNewEntry);
+            }
+            catch (Exception e)
+            {
+                Settings.ErrorHandler(e);
+            }
+        }
+    }
     protected void Code_MagicClick(object sender, MagicClickEventArgs e)
     {
         SetNextCode();
